When a home-screen story row comes up short or completely blank, the log gives nothing to work from. Entries whose story or title is absent from the master data are dropped silently, a row with nothing to show ends quietly, and the one existing error, for a null banner list, does not say which row it concerns. Make the log identify the affected row and the entries that were left out and why, without flooding the console on long lists. A row that simply has no entries should not look like a fault. What the player sees must stay the same.

The loop in SetHomeBanner walks homeLayoutBannerList and drops an entry in two cases: its story cannot be found through MGstoryDao, or the story is found but its title is not in MTitleDao. Both branches are a bare continue. Nothing is recorded, so a content mistake in the master data shows up only as a row with fewer banners than expected, or none, and whoever investigates has to compare the layout data with two tables by hand.

The one diagnostic on this path is the error for a null list, and its text is only "homeLayoutBannerList is null". HomeSceneController hands over layoutId, layoutType and name along with the list, and since it probably builds several rows this way, that message does not tell which one is at fault. The values are already parameters of the method, so I build one short description of the row up front and put it in every message. The null case keeps its error level and its opening words, so a search for the old text still finds it.

For the dropped entries, the obvious move is a warning inside each continue branch. I decide against it, because a row can list far more stories than it displays, and a bad master data release would then produce a burst of near-identical lines. Instead the loop remembers what it drops and a single warning follows it. Missing stories and missing titles are kept apart because they send the reader to different tables. For a missing title I also note the title id, since that is the value that has to be looked up and it is known only through the story record.

Take a row with layoutId 7 and four entries, 101 to 104, where story 102 does not exist and story 104 points to the absent title 9. Today the row gets two banners and the log says nothing about the other two. With the change it still gets two banners, and one warning names layoutId 7, gives listed:4 and created:2, puts 102 under missing stories and 104(titleId:9) under missing titles. It also prints centered:False. That flag helps explain how a row looks, because isCenter is settled before the loop, so two surviving banners can sit in a row that is not centred.

A blank row needs more care, because it has two quite different causes. If entries were listed and all of them were dropped, the same warning covers it with created:0. If nothing was dropped and nothing was created, the list must have been empty. That is an ordinary state for the "Recommend" row when no story ids have been saved yet, so it gets a plain informational line instead of a warning. Today both cases are equally silent.

The display limit also affects what can be reported. The loop breaks when it meets a valid entry after MaxDisplayCount banners exist, so later entries are never examined. I leave that alone: checking the rest only for the log would add lookups for stories that this row does not show. The listed count is still that of the whole list, so listed minus created is not always the number dropped, and a comment by the warning says that the tail is unchecked.

Holding the story record in a local lets the branch report TitleId without repeating the lookup, and it should not alter which entries pass, since the same two null checks run in the same order with the same ids. The banner index, the arguments to CreateBanner3 and the limit check are untouched. The warning comes before the template banner is moved out of the grid, so it is written even if something in that later step fails.

A test should pin down the mixed row above, checking for exactly one warning with both kinds of id and the unchanged banner count. It should also cover a row where every entry is unknown, an empty "Recommend" row that yields an informational line and no warning, and a fully valid row that adds no message here at all. A null list should still log an error and return, now with the row's layoutId, layoutType and name in the text.

@@ -184,6 +184,11 @@
         // おすすめではgstoryIDが配列で入る 後はベース構成と同じ
         IList<MHomeLayoutBannerDto> homeLayoutBannerList = new List<MHomeLayoutBannerDto>();
 
+        // Identifies this row in the log messages below.
+        string layoutInfo = "layoutId:" + layoutId
+            + ", layoutType:" + layoutType
+            + ", name:" + name;
+
         // For the "Recommend" row, bannerList is ignored and DTOs are built from story ids saved
         // in prefs, with every other field set to 0.
         if (name == "Recommend")
@@ -223,7 +228,7 @@
         // Reached when the caller passes a null bannerList outside the Recommend case.
         if (homeLayoutBannerList == null)
         {
-            Debug.LogError("homeLayoutBannerList is null");
+            Debug.LogError("homeLayoutBannerList is null. " + layoutInfo);
             return;
         }
 
@@ -241,17 +246,26 @@
             isCenter = true;
         }
 
+        // Entries dropped by the loop, kept apart by cause for the warning that follows it.
+        var missingStories = new List<string>();
+        var missingTitles = new List<string>();
+
         foreach (var homeLayoutBanner in homeLayoutBannerList)
         {
             // A banner is skipped if its story or that story's title is missing from the master
             // data; only created banners count toward MaxDisplayCount.
-            if (MasterDao.MGstoryDao.GetDto(homeLayoutBanner.GstoryId) == null)
-            {
+            int gstoryId = homeLayoutBanner.GstoryId;
+            var gstory = MasterDao.MGstoryDao.GetDto(gstoryId);
+            if (gstory == null)
+            {
+                missingStories.Add(gstoryId.ToString());
                 continue;
             }
 
-            if(MasterDao.MTitleDao.GetDto(MasterDao.MGstoryDao.GetDto(homeLayoutBanner.GstoryId).TitleId) == null)
-            {
+            if(MasterDao.MTitleDao.GetDto(gstory.TitleId) == null)
+            {
+                // The title id is noted too, as it is the value to look up in the title master.
+                missingTitles.Add(gstoryId + "(titleId:" + gstory.TitleId + ")");
                 continue;
             }
 
@@ -262,6 +276,23 @@
 
             CreateBanner3(bannerIndex, homeLayoutBanner, layoutTable, isCenter);
             bannerIndex++;
+        }
+
+        // One warning per row, so a long list does not flood the console. Entries after the point
+        // where the loop stops at MaxDisplayCount are not checked and so not reported.
+        if (missingStories.Count > 0 || missingTitles.Count > 0)
+        {
+            Debug.LogWarning("StoryContainer skipped banners missing from master data. " + layoutInfo
+                + ", listed:" + homeLayoutBannerList.Count
+                + ", created:" + bannerIndex
+                + ", centered:" + isCenter
+                + ", missing stories:[" + string.Join(", ", missingStories.ToArray()) + "]"
+                + ", missing titles:[" + string.Join(", ", missingTitles.ToArray()) + "]");
+        }
+        else if (bannerIndex <= 0)
+        {
+            // Nothing was listed at all, which is normal for "Recommend" before any ids are saved.
+            Debug.Log("StoryContainer has no stories listed. " + layoutInfo);
         }
 
         //不要になったPrefabを削除
